The imported-file tests check the happy paths but leave much of the contract unpinned. Only two filters are tried for refusal and acceptance. Nothing shows that an imported file or folder is a real copy, living in the environment's files folder and unaffected by later writes to the source. Nothing shows that deleting an imported folder leaves its source alone, or that MoveFilesTask keeps the source tree and copies the root file. A token that is already cancelled is also never tried. The suite should cover these cases so that regressions in the import and copy code show up.

The file exercises AMUIDataManager's import and copy paths against a small tree built by NewTree: setup.msi at the root, sub/readme.txt, and an empty sub/empty. The assertions are sound, but each covers a single example.

The refusal test calls ImportFile with "*.msi;*.exe" on readme.txt and expects ArgumentException with no files folder created. That one filter has no spaces and no case difference. Case folding and spaces are exercised only on the acceptance side, through "*.exe; *.MSI" in the first test. A filter parser that trimmed correctly but compared case-sensitively would reject readme.txt against "*.MSI; *.EXE" for the wrong reason and still pass. A parser that treated a single pattern without a semicolon differently would go unnoticed.

On the acceptance side the only cases are the empty filter, "*.*", and the msi case in the first test. Nothing proves that a .txt file is accepted by a pattern naming its own extension, in a different case, or when that pattern is second in the list.

I will turn the refusal test into a Theory. Its existing filter stays as the first InlineData, so no case is dropped. I will add "*.exe", "*.md; *.doc" and "*.MSI; *.EXE". The body stays the same except that it takes the filter as a parameter. The folder-absent check therefore now runs for every refused filter.

The empty and "*.*" Fact stays exactly as it is. After it I will add a second Theory that imports readme.txt with "*.txt", "*.TXT", "*.msi; *.txt" and "*.exe;*.Txt", then reads the stored copy back as "txt". Reading the content is stricter than the existing File.Exists checks, because it proves the right file was stored. Theory and InlineData come from Xunit, which the file already imports, so nothing new is needed.

The first test already establishes that file.Path is the stored copy and not the source. After DeleteImportedFileOrFolder it asserts that file.Path no longer exists while the source does. Two properties are still open.

The first is location. The header says imports go into the environment's config/files store, and the refusal test checks exactly that directory: Path.Combine(TestStore.Central, environmentId.ToString(), "config", "files"). Yet no test shows a successful import landing there. I will assert that the full path of file.Path starts with the full path of that folder. Running both through Path.GetFullPath absorbs any separator or relative-path differences that TestStore.Central might introduce.

The second is independence. I will overwrite the source with "changed" after the import and check that the stored copy still reads "msi". Today, a hard link back to the source would satisfy every existing assertion. With the new check, reading file.Path after the overwrite gives "changed" under such an implementation, and the test fails as it should.

The folder test has the same gaps and more. It passes NewTree() inline, so it cannot look at the source afterwards. I will keep the source in a local. The test will then check that setup.msi also reaches the stored tree; today only readme.txt and the empty folder are checked. Before deleting, it will overwrite the source's readme.txt with "changed" and check that the stored one still reads "txt". After DeleteImportedFolder, it will assert that the source still holds setup.msi and sub/empty. This mirrors the file test's "only the imported copy goes" check. A folder delete that ran against the wrong root would be far more destructive than a file delete, so this check matters more here.

MoveFilesTask has a name that suggests moving, but the header and the test both call it a copy. Only the target is inspected, and of the target only readme.txt and sub/empty. I will hold the source in a local and assert three things: setup.msi arrives in the target with "msi", the source keeps both files with their original contents, and the source keeps sub/empty. This turns "copies" from a comment into a checked fact. The progress assertions (counts 1, 2, 2 out of 2, and IsDone false, false, true) stay untouched.

Cancellation is covered only mid-run, where the callback cancels at the first report and exactly one file remains. The case where the token is already cancelled when the task starts is not covered. Because the task checks the token before the second file, it most likely checks it before the first file too. So a pre-cancelled token should throw an OperationCanceledException, produce no progress report, and copy no file. Reports are raised after each copy and at the end, so an empty report list is the right expectation.

Whether the target directory gets created before the first check is an implementation detail I do not want to freeze. The new test will therefore accept either a missing target or one with no files in any subfolder. Calling Directory.GetFiles on a missing folder would throw, so the existence check has to come first inside the same condition.

Finally, the header comment describes what the file checks, so it gets one more sentence. That sentence states the independence rule that the new assertions enforce: later writes to a source do not reach the copy, and deleting the copy leaves the source in place. No production behaviour, name or signature changes. The first test's source ends up containing "changed", but only its existence is asserted afterwards, so that stays valid.

@@ -3,7 +3,9 @@
  * and how GetPath and DataManager.GetImportedFileOrFolderPath find them. It also covers their
  * deletion and how MoveFilesTask copies a tree with progress reports and cancellation. NewTree
  * builds a source folder holding setup.msi at the root, sub/readme.txt and an empty sub/empty,
- * which every test copies or imports from.
+ * which every test copies or imports from. Every stored or copied tree must stay independent of
+ * its source: later writes to the source do not reach the copy, and deleting the copy leaves the
+ * source in place.
  */
 using System;
 using System.Collections.Generic;
@@ -47,21 +49,31 @@
 			// A DataManager with an empty second argument still resolves the stored path from the
 			// variable's value.
 			Assert.Equal(file.Path, new DataManager(environmentId, string.Empty).GetImportedFileOrFolderPath(variable));
+			// The copy lives in this environment's files folder, and writing to the source
+			// afterwards does not reach it.
+			var filesFolder = Path.GetFullPath(Path.Combine(TestStore.Central, environmentId.ToString(), "config", "files"));
+			Assert.StartsWith(filesFolder, Path.GetFullPath(file.Path));
+			File.WriteAllText(source, "changed");
+			Assert.Equal("msi", File.ReadAllText(file.Path));
 			manager.DeleteImportedFileOrFolder(variable);
 			// Deleting removes only the imported copy; the source file stays.
 			Assert.False(File.Exists(file.Path));
 			Assert.True(File.Exists(source));
 		}
 
-		[Fact]
-		public void ImportFile_RefusesAFileTheFilterExcludes_AndStoresNothing()
+		[Theory]
+		[InlineData("*.msi;*.exe")]
+		[InlineData("*.exe")]
+		[InlineData("*.md; *.doc")]
+		[InlineData("*.MSI; *.EXE")]
+		public void ImportFile_RefusesAFileTheFilterExcludes_AndStoresNothing(string filter)
 		{
 			var environmentId = TestStore.NewEnvironmentId();
 			var manager = new AMUIDataManager(environmentId);
 
 			// A file the filter excludes raises ArgumentException before anything is written, so
-			// the files folder is not even created.
-			Assert.Throws<ArgumentException>(() => manager.ImportFile(Path.Combine(NewTree(), "sub", "readme.txt"), "*.msi;*.exe"));
+			// the files folder is not even created, whatever the case or spacing of the patterns.
+			Assert.Throws<ArgumentException>(() => manager.ImportFile(Path.Combine(NewTree(), "sub", "readme.txt"), filter));
 
 			Assert.False(Directory.Exists(Path.Combine(TestStore.Central, environmentId.ToString(), "config", "files")));
 		}
@@ -77,22 +89,46 @@
 			Assert.True(File.Exists(manager.ImportFile(source, "*.*").Path));
 		}
 
+		[Theory]
+		[InlineData("*.txt")]
+		[InlineData("*.TXT")]
+		[InlineData("*.msi; *.txt")]
+		[InlineData("*.exe;*.Txt")]
+		public void ImportFile_TakesAFile_WhenAnyPatternOfTheFilterMatchesIt(string filter)
+		{
+			var manager = new AMUIDataManager(TestStore.NewEnvironmentId());
+			var source = Path.Combine(NewTree(), "sub", "readme.txt");
+
+			// Any one pattern is enough, whatever its case and wherever it stands in the list.
+			var file = manager.ImportFile(source, filter);
+
+			Assert.Equal("txt", File.ReadAllText(file.Path));
+		}
+
 		[Fact]
 		public void ImportFolder_StoresTheTreeWhereGetPathFindsIt_AndDeleteImportedFolderRemovesIt()
 		{
 			var environmentId = TestStore.NewEnvironmentId();
 			var manager = new AMUIDataManager(environmentId);
 
-			var folder = manager.ImportFolder(NewTree(), Guid.NewGuid());
+			var source = NewTree();
+			var folder = manager.ImportFolder(source, Guid.NewGuid());
 
 			var stored = manager.GetPath(folder, environmentId);
+			Assert.Equal("msi", File.ReadAllText(Path.Combine(stored, "setup.msi")));
 			Assert.Equal("txt", File.ReadAllText(Path.Combine(stored, "sub", "readme.txt")));
 			// Empty folders are copied along with the files.
 			Assert.True(Directory.Exists(Path.Combine(stored, "sub", "empty")));
 			// This variable has no Type set, yet the folder path is still found from its value.
 			Assert.Equal(folder.Path, new DataManager(environmentId, string.Empty).GetImportedFileOrFolderPath(new Variable { Value = folder }));
+			// Writing to the source after the import leaves the stored tree as it was.
+			File.WriteAllText(Path.Combine(source, "sub", "readme.txt"), "changed");
+			Assert.Equal("txt", File.ReadAllText(Path.Combine(stored, "sub", "readme.txt")));
 			manager.DeleteImportedFolder(folder);
 			Assert.False(Directory.Exists(folder.Path));
+			// Deleting removes only the imported tree; the source folder and its files stay.
+			Assert.True(File.Exists(Path.Combine(source, "setup.msi")));
+			Assert.True(Directory.Exists(Path.Combine(source, "sub", "empty")));
 		}
 
 		[Fact]
@@ -111,10 +147,17 @@
 			var target = Path.Combine(TestStore.NewFolder(), "copy");
 			var reports = new List<ProgressInfo>();
 
-			await manager.MoveFilesTask(NewTree(), target, reports.Add, CancellationToken.None);
+			var source = NewTree();
 
+			await manager.MoveFilesTask(source, target, reports.Add, CancellationToken.None);
+
+			Assert.Equal("msi", File.ReadAllText(Path.Combine(target, "setup.msi")));
 			Assert.Equal("txt", File.ReadAllText(Path.Combine(target, "sub", "readme.txt")));
 			Assert.True(Directory.Exists(Path.Combine(target, "sub", "empty")));
+			// Despite its name the task copies: the source tree is left whole.
+			Assert.Equal("msi", File.ReadAllText(Path.Combine(source, "setup.msi")));
+			Assert.Equal("txt", File.ReadAllText(Path.Combine(source, "sub", "readme.txt")));
+			Assert.True(Directory.Exists(Path.Combine(source, "sub", "empty")));
 			// The two files give a report after each copy and then a final one with IsDone, so the
 			// counts are 1, 2, 2 out of a total of 2.
 			Assert.Equal(new long[] { 1, 2, 2 }, reports.Select(r => r.CurrentCount));
@@ -135,5 +178,22 @@
 
 			Assert.Single(Directory.GetFiles(target, "*", SearchOption.AllDirectories));
 		}
+
+		[Fact]
+		public async Task MoveFilesTask_CopiesNothing_WhenCancelledBeforeItStarts()
+		{
+			var manager = new AMUIDataManager(TestStore.NewEnvironmentId());
+			var target = Path.Combine(TestStore.NewFolder(), "copy");
+			var reports = new List<ProgressInfo>();
+			var cancellation = new CancellationTokenSource();
+			cancellation.Cancel();
+
+			// A token that is already cancelled stops the copy before the first file, so nothing
+			// is reported and the target holds no file, if it exists at all.
+			await Assert.ThrowsAnyAsync<OperationCanceledException>(() => manager.MoveFilesTask(NewTree(), target, reports.Add, cancellation.Token));
+
+			Assert.Empty(reports);
+			Assert.True(!Directory.Exists(target) || Directory.GetFiles(target, "*", SearchOption.AllDirectories).Length == 0);
+		}
 	}
 }
